When ManageRule builds a custom rule detail, the VALUE parameter is written out in five separate branches, three of which pass the same raw value. Anyone changing how that parameter is made must keep all five in step. Make it clear that each detail gets exactly one VALUE, with the fallback to the raw value stated once. The stored values and the generated statements must stay as they are.

The block that settles VALUE for a custom detail mixes two concerns: choosing the text and adding the parameter to dsParms. If the first row has a LOV_ID, the text is lovValues with its markers removed. Otherwise the code asks CUSTOM_CHAR_MSTR for DATA_TYPE and, for code 3, tries to turn the row's value into a date. Every outcome makes its own MakeParm call, so there are five. Three of them are identical and pass dr[0]["VALUE"].ToString(): one for a failed parse, one for another data type and one for a failed lookup. The nesting hides the simple rule that the raw value stands unless a date conversion succeeds.

I want the branches to pick only a string, with one MakeParm call after them. In the non-LOV case the string starts as the raw value and is replaced only when the lookup succeeds, dataType is 3 and the parse works. Those three nested tests have no distinct failure handling, so they join into one condition with &&. I could fold only the three raw branches and leave the LOV branch with its own call, but then two places would still have to agree on the parameter's name, type and operator. Reusing lovValues for the result would save a local, but it would put a plain value or a date under a name that says otherwise. A separate local called ruleValue, declared with the other strings at the top of the method, reads better.

The order inside the condition matters. dataType is passed by ref and may hold a code from an earlier group, so it must be read only after GetFieldValue returns Success. The short-circuit keeps that, and it also keeps ConvertTimeZone from running for anything but code 3. convertedDate is used only where TryParse has returned true. VALUE is still added after CONSIDER_ALL_LOV and before the ORDER_RULE_CUSTOM_DTLS statement is built, so the parameter order does not move.

Take a row with no LOV_ID, a VALUE of "abc" and data type 1. Today the dataType test fails and its else branch passes "abc"; with the new lines ruleValue starts as "abc", the condition is false, and "abc" is passed. With data type 3 and a value that converts to 5 March 2024, both forms pass "2024/03/05". If the first row has a LOV_ID and lovValues holds A and B, each wrapped in markers, both pass "A,B".

Tests should pin down each route to VALUE: a LOV group, a date that parses, a code 3 value that does not parse, another data type and a failed lookup. The failed lookup is best placed after a group whose code was 3, because that would expose a stale dataType. Callers such as the one in CProject.Rule.cs compare the result with Success, and nothing here touches the return code.

@@ -54,6 +54,8 @@
 			string statement = string.Empty;
 			string customValues = string.Empty;
 			string lovValues = string.Empty;
+			// Text stored as VALUE for the custom detail being built.
+			string ruleValue = string.Empty;
 			// True here means no batch has failed yet. Only a failed ExecuteSQL sets it false, and
 			// only true leads to Success.
 			bool isError = true;
@@ -363,11 +365,11 @@
 								// "A,B"; otherwise it is the row's own VALUE.
 								if (dr[0]["LOV_ID"].ToString().Length > 0)
 								{
-									lovValues = lovValues.Replace("*_NCS_SINGLE_QUOTES_*", "");
-									CSQLManager.MakeParm(ref dsParms, "VALUE", CEnumerator.DBManager.DataTypes.String, lovValues, CEnumerator.DBManager.DBOperators.EqualTo);
+									ruleValue = lovValues.Replace("*_NCS_SINGLE_QUOTES_*", "");
 								}
 								else
 								{
+									ruleValue = dr[0]["VALUE"].ToString();
 									dsCharParms = new DataSet();
 									CSQLManager.MakeParm(ref dsCharParms, "CHAR_ID", CEnumerator.DBManager.DataTypes.Integer, dr[0]["CHAR_ID"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
 									// The data type is read from CUSTOM_CHAR_MSTR for this
@@ -375,29 +377,14 @@
 									// the client time zone to local time and written as yyyy/MM/dd
 									// with en-US culture. A failed parse, another code or a failed
 									// lookup keeps the raw value.
-									if (oCDBManager.GetFieldValue("CUSTOM_CHAR_MSTR", "DATA_TYPE", ref dataType, dsCharParms) == CEnumerator.ReturnCode.Success)
-									{
-										if (dataType == 3)
-										{
-											if (DateTime.TryParse(CSQLManager.ConvertTimeZone(dr[0]["VALUE"].ToString(), moBaton.clientTimeZone, TimeZoneInfo.Local), out convertedDate))
-											{
-												CSQLManager.MakeParm(ref dsParms, "VALUE", CEnumerator.DBManager.DataTypes.String, convertedDate.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US")), CEnumerator.DBManager.DBOperators.EqualTo);
-											}
-											else
-											{
-												CSQLManager.MakeParm(ref dsParms, "VALUE", CEnumerator.DBManager.DataTypes.String, dr[0]["VALUE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-											}
-										}
-										else
-										{
-											CSQLManager.MakeParm(ref dsParms, "VALUE", CEnumerator.DBManager.DataTypes.String, dr[0]["VALUE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-										}
-									}
-									else
-									{
-										CSQLManager.MakeParm(ref dsParms, "VALUE", CEnumerator.DBManager.DataTypes.String, dr[0]["VALUE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-									}
-								}
+									if (oCDBManager.GetFieldValue("CUSTOM_CHAR_MSTR", "DATA_TYPE", ref dataType, dsCharParms) == CEnumerator.ReturnCode.Success
+										&& dataType == 3
+										&& DateTime.TryParse(CSQLManager.ConvertTimeZone(ruleValue, moBaton.clientTimeZone, TimeZoneInfo.Local), out convertedDate))
+									{
+										ruleValue = convertedDate.ToString("yyyy/MM/dd", CultureInfo.CreateSpecificCulture("en-US"));
+									}
+								}
+								CSQLManager.MakeParm(ref dsParms, "VALUE", CEnumerator.DBManager.DataTypes.String, ruleValue, CEnumerator.DBManager.DBOperators.EqualTo);
 								// One custom detail insert is made per group. Its rule id is
 								// recorded for the refresh.
 								arrSQL.Add(CSQLManager.GetSQL("ORDER_RULE_CUSTOM_DTLS", dsParms));
